Signatures that arrive in the base64url alphabet ('-' and '_') or with their trailing '=' padding stripped are rejected today, even when the bytes underneath are a valid signature. Signature text in either form should be accepted, and standard padded base64 should keep working exactly as now.

VerifyBase64 rejects text longer than 700 characters, trims it, and passes it straight to Convert.FromBase64String. That method only knows the standard alphabet and needs the input padded to a multiple of four. A signature carried in a header is often written in the URL-safe alphabet, and trailing '=' is often dropped. In either case FromBase64String throws FormatException and VerifyBase64 returns false before Verify ever sees the bytes. Take a 512-byte signature: unpadded base64url text is 683 characters. Today that length is not a multiple of four, so the call fails and returns false. With the change, one '=' is appended, the 684 characters decode to 512 bytes, and Verify decides the result. A 256-byte signature without padding is 342 characters and gets two '=' added.

I want a small private helper that maps '-' to '+' and '_' to '/' and restores padding, applied before decoding. The other option is to decode base64url by hand, but that means reimplementing decoding that the framework already does. Normalising the text keeps one decode path, and standard input passes through untouched: it has no '-' or '_', and it either has its '=' already or has a length where no padding is needed.

Padding is only added when the text contains no '=' at all, so text that is already padded, or wrongly padded, is left to FromBase64String to accept or reject as it does now. I count only non-whitespace characters, because FromBase64String skips embedded whitespace, and a line-wrapped unpadded value should still be padded correctly. A count that leaves a remainder of one can never be valid base64. Padding it to three '=' still throws FormatException and returns false, so no new failure path appears. The 700-character limit is checked before normalising and padding adds at most three characters, so oversized text is still refused early. The Trim comment needs updating to describe the wider acceptance.

Tests should sign data, convert the result to base64url with the padding stripped, and assert VerifyBase64 returns true. They should also check that the existing padded standard form still passes, and that text of an impossible length, such as a remainder of one, still returns false.

@@ -73,6 +73,20 @@
             return false;
         }
 
+        // Maps the URL-safe alphabet onto the standard one and restores missing '=' padding, so
+        // base64url and unpadded signatures decode the same as standard Base64.
+        static string NormalizeBase64(string text)
+        {
+            string s = text.Trim().Replace('-', '+').Replace('_', '/');
+            int count = 0;
+            foreach (char c in s)
+                if (!char.IsWhiteSpace(c))
+                    count++;
+            if (s.IndexOf('=') < 0 && count % 4 != 0)
+                s += new string('=', 4 - count % 4);
+            return s;
+        }
+
         public static bool VerifyBase64(byte[] data, string signature, string[] trusted)
         {
             // A 512-byte signature is 684 Base64 characters, so 700 admits the largest accepted
@@ -81,9 +95,9 @@
                 return false;
 
             byte[] decoded;
-            // Trim drops surrounding whitespace such as a trailing newline; any other bad text
-            // throws and yields false.
-            try { decoded = Convert.FromBase64String(signature.Trim()); }
+            // Surrounding whitespace such as a trailing newline is dropped, base64url characters
+            // and missing padding are accepted; any other bad text throws and yields false.
+            try { decoded = Convert.FromBase64String(NormalizeBase64(signature)); }
             catch (FormatException) { return false; }
             return Verify(data, decoded, trusted);
         }
